A deployment that sets up only one of the two call services cannot route room details correctly. If the video room name is left empty in the configuration, every sent message is treated as a video room message and the audio service is never told. If the setting is missing altogether, the send callback fails. Only a configured identifier should ever count as a match, so single-service setups work.

When a message is delivered, the message callback checks whether the message body mentions a room, and tells the matching call service. The video room name and the audio conference id come from the app configuration, once, in the listener's constructor. OnSuccess then calls result.MessageBody.Contains(videoroom) and, failing that, result.MessageBody.Contains(audioroom). Nothing checks whether those settings actually hold a value. String.Contains with an empty argument always returns true. With a null argument it throws ArgumentNullException.

Two failure cases follow. Take videoroom = "" and audioroom = "conf-42", with the body "Join conf-42". Today "Join conf-42".Contains("") is true, so ITwilioVideoChat.OnRoomDetailsSentSuccess is called. Because the branches are if / else if, the audio service is never notified. With the new lines the empty video identifier counts as unconfigured, so the video branch is skipped, "conf-42" matches, and the audio service is notified. In the second case videoroom is null. Today the first Contains throws inside the SDK callback, so neither service hears anything and MessageSent is never reported to TwilioMessage. With the new lines the check simply returns false and the message goes on as an ordinary delivered message. A null or empty body, which a message without text may plausibly have, is treated the same way, and a null body no longer throws.

I want the rule "an unset identifier matches nothing" in one place, used by both branches. So I add a small private static helper that takes the body and an identifier. It returns false when either is null or empty, and otherwise returns the same Contains result as today. I could instead clean up the values in the constructor, for example by turning null into empty. That would still leave the empty-string match problem. Dropping the else would notify both services for a body that names both rooms, which changes behaviour I want to keep: the video identifier is still checked first, and a body with both identifiers still reaches only the video service. The existing comment saying so stays true. So does the comment saying MessageSent is reported for every delivered message, since that call stays after the branches and is not conditional.

The constructor comment about reading the identifiers once should also say that either one may be left unset. That makes clear that an unset identifier is an expected setup, not a misconfiguration. No caller is affected: the manager still builds the listener with new MessageCallBackListener(this), and the class keeps its public shape. The file header still describes the behaviour correctly, because only configured identifiers are now matched.

A test should cover four cases. First, an empty video identifier with a body naming the audio id notifies only the audio service. Second, a null identifier neither throws nor notifies. Third, a null body still leads to MessageSent. Fourth, with both identifiers configured, the results are unchanged: a body containing both goes only to video, and a body containing neither notifies no service but still reports MessageSent.

@@ -107,7 +107,8 @@
         {
             this.twilioTextChatMgr = twilioTextChatMgr;
             // The video room name and audio conference id are read once, when the listener is
-            // built for a send.
+            // built for a send. Either may be left unset when the deployment does not use that
+            // service; an unset identifier never matches a message body.
             var configurationManager = DependencyService.Resolve<IConfigurationManager>();
             videoroom = configurationManager.AppConfig.ClientVConfRoonName;
             audioroom = configurationManager.AppConfig.ClientAudioConfId;
@@ -123,17 +124,29 @@
         {
             // The video identifier is checked first, so a body containing both identifiers only
             // reaches the video service.
-            if (result.MessageBody.Contains(videoroom))
+            if (IsRoomMentioned(result.MessageBody, videoroom))
             {
                 DependencyService.Resolve<ITwilioVideoChat>().OnRoomDetailsSentSuccess();
             }
-            else if (result.MessageBody.Contains(audioroom))
+            else if (IsRoomMentioned(result.MessageBody, audioroom))
             {
                 DependencyService.Resolve<ITwilioAudioCall>().OnRoomDetailsSentSuccess();
             }
             // MessageSent is reported for every delivered message, whether or not a room
             // identifier matched.
             twilioTextChatMgr.TwilioMessage.OnSuccess(OperationStatus.MessageSent, null);
+        }
+
+        /// <summary>
+        /// Tells whether the message body names the given room identifier. An identifier that is
+        /// not configured (null or empty) never matches, so a deployment that sets up only one of
+        /// the two services still routes its own room details to it.
+        /// </summary>
+        private static bool IsRoomMentioned(string messageBody, string roomIdentifier)
+        {
+            if (string.IsNullOrEmpty(messageBody) || string.IsNullOrEmpty(roomIdentifier))
+                return false;
+            return messageBody.Contains(roomIdentifier);
         }
     }
 
